When signing for a material, the copy count and page count accept any text that parses as an integer. A negative number such as "-2" is therefore written into the customer's material row, and so are odd spellings such as "+2" or "007". Negative counts should be refused with the existing messages, and accepted counts should reach the row as plain numbers, so the material list stays believable.

The OK handler validates the two counts with int.TryParse and looks only at whether parsing succeeded. The parsed value goes into a single variable n that is overwritten by the second check and never inspected. TryParse accepts a leading sign by default, so "succeeds" is a weaker condition than "is a sensible count". What lands in cells 1 and 2 is then the trimmed text, exactly as typed, which the comment above the checks says outright.

With "-2" in the copies box and "5" in the pages box, the present lines find both parseable and write "-2" and "5" to the row. With the new lines, the first check parses -2, sees it is below zero, shows 请输入正确的份数！ and returns before Row() is called, so no cell is touched. With "+2" and "007", the present lines store those strings unchanged. The new lines store "2" and "7". Ordinary input such as "3" ends up as "3" either way, and "3.5" or an empty box is still refused with the same message.

I want both counts to follow one rule, so I put the parse and the lower bound in a small helper that takes the text, the message to show and an out parameter. Repeating a "less than zero" condition in both if statements would also work, but the rule would then live in two places and could drift. Restricting the parse to digits only would block negatives too, yet it would start rejecting "+2", which is a legitimate number today. Parsing as now and writing the number back keeps that entry usable and tidies its spelling. The helper takes the text as a string rather than a control, so it is not tied to either text box.

Zero is the case that needs a decision. I leave it accepted. A page count of zero may be legitimate for a material that is not a paper document, and rows may already carry zero, although that still has to be checked against the customer forms. Refusing it could stop someone from signing for such a row, whereas a negative count has no meaning at all. "-0" parses to zero and is stored as "0". A number too large for an int fails to parse and is refused as before. The cells keep receiving strings, because I convert the parsed values with ToString, so whatever reads the grid afterwards should not meet a new value type.

Both customer forms open this dialog and hand it a row index, so they gain the stricter check without changing anything themselves. A test should pin down that "-1" in either box shows that box's own message and leaves the row alone, that "0" and "3" go through, and that " 007 " arrives as "7". It is also worth covering a valid copy count with a negative page count, since nothing may be written in that case either.

@@ -42,6 +42,20 @@
             return grid.Rows[CurrentRowIndex];
         }
 
+        /// <summary>
+        /// Reads a copy or page count. A negative number is refused with the same message as text
+        /// that is no whole number; zero is allowed.
+        /// </summary>
+        private static bool ReadCount(string text, string message, out int count)
+        {
+            if (int.TryParse(text.Trim(), out count) && count >= 0)
+            {
+                return true;
+            }
+            MessageBox.Show(message);
+            return false;
+        }
+
         private void frmziliaoqsh_Load(object sender, EventArgs e)
         {
             FormControl.SetFormIcon(this);
@@ -82,23 +96,22 @@
 
         private void button1_ok_Click(object sender, EventArgs e)
         {
-            int n;
-            // "3" passes, while "3.5" or an empty box fails; the trimmed text, not n, is what gets
-            // stored.
-            if (!int.TryParse(textBox2_num.Text.Trim(), out n))
+            int num;
+            int pagenum;
+            // "3" passes, while "-3", "3.5" or an empty box fails; the parsed number, not the typed
+            // text, is what gets stored, so "007" becomes "7".
+            if (!ReadCount(textBox2_num.Text, "请输入正确的份数！", out num))
             {
-                MessageBox.Show("请输入正确的份数！");
                 return;
             }
-            if (!int.TryParse(textBox3_pagenum.Text.Trim(), out n))
+            if (!ReadCount(textBox3_pagenum.Text, "请输入正确的页数！", out pagenum))
             {
-                MessageBox.Show("请输入正确的页数！");
                 return;
             }
             DataGridViewRow row = Row();
             // Cell 0 is not written back because its box is read-only.
-            row.Cells[1].Value = textBox2_num.Text.Trim();
-            row.Cells[2].Value = textBox3_pagenum.Text.Trim();
+            row.Cells[1].Value = num.ToString();
+            row.Cells[2].Value = pagenum.ToString();
             row.Cells[3].Value = textBox5_remark.Text.Trim();
             row.Cells[5].Value = textBox4_wenjgid.Text.Trim();
             // A cancelled browse leaves the flag false, so cells 4 and 9 are left as they were.
